The word and dword views of Regs are only correct on little-endian hosts. Building a word from two bytes allows for host byte order, but splitting a word or dword and joining two words do not, so on a big-endian host AL and AH, or the two halves of EAX, trade places. Every one of these conversions also allocates short-lived arrays just to move a few bits. The register views should mean the same thing on every host, with less garbage per access and comments that describe the real behaviour. Results on little-endian hosts must not change.

The register views rest on four small conversions: two bytes to a word, a word to two bytes, a dword to two words, and two words to a dword. All four go through BitConverter, which works on the in-memory byte image of a number. What they are meant to express is arithmetic, though: AH is the upper eight bits of AX, and AX is the lower sixteen bits of EAX. Those relations hold whatever the memory layout is, so memory order should not enter into it.

Only one of the four takes that into account. UInt8ToUInt16 checks BitConverter.IsLittleEndian and arranges its two-byte array accordingly, so h 0xF8 and l 0x02 give 0xF802 either way. Its counterpart UInt16ToUInt8 simply returns BitConverter.GetBytes(s) and says in a comment that the result is local architecture compliant. The Ax setter then takes index 0 as _al and index 1 as _ah, and its own comment admits that this is right only on little-endian hosts.

Take 0xF802 written to W.Ax. On a little-endian host GetBytes gives 0x02, 0xF8, so _al becomes 0x02 and _ah becomes 0xF8, as intended. On a big-endian host GetBytes gives 0xF8, 0x02, so _al becomes 0xF8 and _ah becomes 0x02. Putting those back together with UInt8ToUInt16 yields 0x02F8. The write and the read disagree because one side corrects for byte order and the other does not.

The dword pair has the same fault in another shape. UInt32ToUInt16 reads sixteen bits at offset 0 and at offset 2 of the byte image. For 0x12345678 that is {0x5678, 0x1234} on a little-endian host and {0x1234, 0x5678} on a big-endian one. UInt16ToUInt32 lays the bytes of sl before those of sh, so with sh 0x1234 and sl 0x5678 it returns 0x12345678 on little-endian and 0x56781234 on big-endian.

In practice this code probably runs on little-endian machines almost exclusively, so I do not want to oversell the portability side. The second cost applies everywhere: every join of two bytes allocates a two-byte array, every split of a word allocates another, and joining two words allocates two arrays from GetBytes and then a combined four-byte one. None of that is expensive alone, but it is a lot of machinery for a shift and a mask, and it hides what the code means.

The smallest remedy would be to repeat the IsLittleEndian branch in the other three helpers. I decide against it. It would double the paths in each helper, and the big-endian half would hardly ever be exercised, which is how an inconsistency like this survives. Shifts and masks operate on values, so there is one path and it is the same path on every host. A test on an ordinary machine then covers all the code there is.

Joining becomes (h << 8) | l for bytes and ((uint)sh << 16) | sl for words. The byte version is computed as int and cannot exceed 0xFFFF, so the cast back to ushort loses nothing. In the word version the cast to uint before the shift matters: without it sh would be promoted to int, and a high word such as 0x8000 would land in the sign bit. With the cast, 0x8000 and 0x0001 give 0x80000001 as a plain unsigned value.

For splitting a word I prefer two out parameters over a returned array. The helper takes h before l, the same order UInt8ToUInt16 uses, so the two read as inverses. Each word setter then becomes a single call that fills its own two fields, for instance _ah and _al for Ax. That removes the array and also the index convention, which is exactly where the byte-order assumption was hiding. The helper is private, so its signature can change without touching any caller of the class.

The dword split keeps returning a two-element array, now always {low word, high word}. Using out parameters there would be less neat, because the low half most likely goes back through the word view, and a property cannot be passed as an out argument. On little-endian hosts the order is the one it already had, so code that takes index 0 as the low word stays right. One small array per dword write remains, and I accept that to keep the change contained.

Masking explicitly, with s & 0xFF and i & 0xFFFF, is a deliberate choice over a bare narrowing cast. A bare cast gives the same bits in an unchecked context, but would throw on overflow if the project were ever compiled with checked arithmetic. The masked forms always fit their target type. The right shifts need no mask, since shifting a ushort by eight or a uint by sixteen already leaves a value that fits.

The comments need as much attention as the code. The long note inside UInt16ToUInt32 about sixteen-byte alignment and cache-line granularity justifies an algorithm that goes away, and it has no bearing on a shift. The block on VC++ ordering says, before its closing paragraph, that the layout is not entirely certain where endianness differs; that uncertainty disappears, so I restate it with one worked value, 0x1234F802. The remark above the word properties that endianness is compliant to specification also becomes a concrete statement about what a write guarantees.

Callers should see no difference on the machines they run on now. They set single bytes such as H.Ah, write W.Bx from a handle, read W.Ax after a call and assign D.Ebx, and all those values come out as before on a little-endian host. One caller turns D.Eax into bytes with BitConverter.GetBytes for a method argument; that is its own serialisation in host order and is a separate question from what the register value is.

The edge values are easy to reason through. Zero splits into zeros and joins back to zero. 0xFFFF gives 0xFF and 0xFF, and 0xFFFFFFFF gives 0xFFFF twice; the old dword split read each half as a signed short and cast it back, whereas the new one never leaves unsigned arithmetic. Asymmetric values such as 0x00FF and 0xFF00 are the interesting ones, because a swapped pair of halves shows up only when the halves differ.

A test should therefore use values with four distinct bytes. Writing 0x1234F802 to D.Eax should give W.Ax 0xF802, H.Ah 0xF8 and H.Al 0x02, and D.Eax should read back the same. Writing 0xF802 to each of the word properties should set that register's own high and low bytes, which guards against a mistyped field among four nearly identical setters. Adding a value with the top bit set, such as 0x80000001, pins the unsigned shift.

@@ -53,59 +53,49 @@
         }
 
         /// <summary>
-        /// Builds h:l as a ushort on any byte order, e.g. h 0xF8 and l 0x02 gives 0xF802.
+        /// Builds h:l as a ushort, e.g. h 0xF8 and l 0x02 gives 0xF802. The conversions here shift
+        /// and mask values rather than reading memory, so none of them depends on host byte order.
         /// </summary>
         private static ushort UInt8ToUInt16(byte h, byte l)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                return BitConverter.ToUInt16(new byte[] { l, h }, 0);
-            }
-            else
-            {
-                return BitConverter.ToUInt16(new byte[] { h, l }, 0);
-            }
-        }
-
-        private static byte[] UInt16ToUInt8(ushort s)
-        {
-            // result is local architecture compliant
-            return BitConverter.GetBytes(s);
-        }
-
+            return (ushort)((h << 8) | l);
+        }
+
+        /// <summary>
+        /// Splits s into its high and low bytes, e.g. 0xF802 gives h 0xF8 and l 0x02. This is the
+        /// inverse of UInt8ToUInt16 and takes h and l in the same order.
+        /// </summary>
+        private static void UInt16ToUInt8(ushort s, out byte h, out byte l)
+        {
+            h = (byte)(s >> 8);
+            l = (byte)(s & 0xFF);
+        }
+
+        /// <summary>
+        /// Splits i into {low word, high word}, e.g. 0x12345678 gives {0x5678, 0x1234}.
+        /// </summary>
         private static ushort[] UInt32ToUInt16(uint i)
         {
-            // Returns {low word, high word} on a little-endian host, e.g. 0x12345678 gives
-            // {0x5678, 0x1234}.
-            return new ushort[] { (ushort) BitConverter.ToInt16(BitConverter.GetBytes(i), 0),
-                                  (ushort) BitConverter.ToInt16(BitConverter.GetBytes(i), 2) };
-        }
-
-
+            return new ushort[] { (ushort)(i & 0xFFFF), (ushort)(i >> 16) };
+        }
+
+        /// <summary>
+        /// Builds sh:sl as a uint, e.g. sh 0x1234 and sl 0x5678 gives 0x12345678.
+        /// </summary>
         private static uint UInt16ToUInt32(ushort sh, ushort sl)
         {
-            // Implementation note
-            // Use the algorithm for specific architecture since the current architecture required is x86-64
-            // reference: https://learn.microsoft.com/en-us/cpp/build/x64-software-conventions?view=msvc-170
-            // The memory address is assumed to satisfy 16-byte aligned boundary according to the first
-            // deduction in that page
-            // reference: https://en.algorithmica.org/hpc/architecture/memory/#conventions
-            // modern CPU reads from memory by default with 64-byte chunk granularity for both x86 and ASIC
-            // algorithms, which, as a result, make 16-byte aligned boundary access efficient
-
-            return BitConverter.ToUInt32([..BitConverter.GetBytes(sl), ..BitConverter.GetBytes(sh)], 0);
-
+            // Widen to uint before shifting so that the top bit of sh never becomes a sign bit.
+            return ((uint)sh << 16) | sl;
         }
 
         /// VC++ ordering. AX is the lower half of the 32bit EAX followed by AH, AL; BX is the lower half of the 32bit EBX followed by BH, BL;  CX is the lower half of the 32bit ECX followed by CH, CL; DX is the lower half of the 32bit EDX followed by DH, DL
-        /// Note that:
-        ///     EAX is 32 bit 0xAnAnAnAn where n represents nibble and A represents byte
-        ///     AX is 16 bit 0xAAAA
-        ///     AH is  8 bit  0xAA
-        ///     AL is  8 bit  0xAA
-        /// Additionally, the CPU is frequently little-endian.  This means that, for example, if AH = 0xF8 and AL = 0x02, they would appear
-        /// in memory as AL, AH making a 16 bit integer AX of 0xF802.  Without understanding where we are going on machines where endianness
-        /// is affected, it is not (99%) wrong how this is laid out.
+        /// Note that, for example:
+        ///     EAX is 32 bit 0x1234F802
+        ///     AX is the lower 16 bit of EAX, 0xF802
+        ///     AH is the upper  8 bit of AX, 0xF8
+        ///     AL is the lower  8 bit of AX, 0x02
+        /// These are relations between values, not between memory addresses.  A little-endian CPU stores AX as AL, AH and a big-endian one
+        /// as AH, AL, but the views are joined and split by shifting, so they give the results above on both.
         /// 
         /// This was changed to AH as the upper half of AX because above this comment, the AX/AL were defined in reverse order
         /// so access to AX while still accessing AH and AL independently looked like AH was below AL.  This confused a number of teams so now
@@ -180,8 +170,8 @@
         /// <summary>
         /// Interface to access AX, BX, CX, DX
         /// </summary>
-        /// Since the endianness are compliant to specification, there is no need to worry about how
-        /// compilers store data into memory. Just name them and get data as expected.
+        /// Each word is joined from and split into its high and low bytes by value, so a word written
+        /// here reads back unchanged, and shows up in the matching H bytes, on any host byte order.
         ushort IRealWordRegs.Ax
         {
             get
@@ -191,11 +181,7 @@
 
             set
             {
-                // GetBytes follows host byte order, so index 0 is the low byte only on
-                // little-endian hosts.
-                var pair = UInt16ToUInt8(value);
-                _al = pair[0];
-                _ah = pair[1];
+                UInt16ToUInt8(value, out _ah, out _al);
             }
         }
 
@@ -208,9 +194,7 @@
 
             set
             {
-                var pair = UInt16ToUInt8(value);
-                _bl = pair[0];
-                _bh = pair[1];
+                UInt16ToUInt8(value, out _bh, out _bl);
             }
         }
 
@@ -223,9 +207,7 @@
 
             set
             {
-                var pair = UInt16ToUInt8(value);
-                _cl = pair[0];
-                _ch = pair[1];
+                UInt16ToUInt8(value, out _ch, out _cl);
             }
         }
 
@@ -238,9 +220,7 @@
 
             set
             {
-                var pair = UInt16ToUInt8(value);
-                _dl = pair[0];
-                _dh = pair[1];
+                UInt16ToUInt8(value, out _dh, out _dl);
             }
         }
 
